The join-photo failure reports are hard to read when one photo fails for more than one reason. The texts run together with nothing between them, and the same reason can appear twice in a row. A photo that reaches the log as two FileInfo objects for one path is also listed twice, each time with half the story. Both reports should have one entry per file path, ignoring case and findable with any FileInfo for that path, giving each distinct reason once, in order, separated by "; ". Files with a single reason should read as they do now.

Both reports build a Dictionary of FileInfo to string and grow the value with `+=` whenever a file comes up again. In the face report that happens inline with `FaceDetectFailMessage`; in the import report it goes through `RecordFailedMessage`. In either case the second text is glued directly to the first. A person reading the result cannot tell where one reason ends and the next begins, and nothing checks whether the new text is already there.

The second weakness is the key. Neither dictionary is given a comparer, and FileInfo does not define equality by path, so two objects for the same photo count as two files. The import report draws on several collections: verify failures, bind failures, matched files and cancelled files. Whether they always share the same FileInfo instance depends on the code that fills the log, which I still have to check. The report should not depend on it either way.

A concrete case for the text: a task is cancelled, so the upload step records the resource for 取消上传, and the same FileInfo is also a key in `CancelledUploadFiles`, which records the same resource again. Assuming the resource resolves to that very text, today the value is 取消上传取消上传. With the new behaviour the file holds two identical recorded reasons, they collapse to one, and the value is 取消上传.

A case for the key: `VerifyFailedFiles` holds one FileInfo for C:\photos\a.jpg with the text "too large", and a bind failure carries another FileInfo for C:\Photos\A.jpg whose exception message is "no match". Today that gives two entries, one per object. Afterwards it gives a single entry under the first FileInfo, with the value "too large; no match". If both were the same object, today's value would be "too largeno match", which is the plain form of the readability problem.

The smallest repair would be to put a separator into the two `+=` statements. That does not deal with repeats, though. Asking whether the accumulated string already contains the new reason is unsafe, because a short reason can be part of a longer one and would be silently lost. Splitting the string again on the separator fails when an exception message itself contains a semicolon. So I want to keep the reasons apart as a list while collecting, and turn them into text only once, at the end.

That means the working dictionary in both methods becomes a map from FileInfo to a list of strings, and `RecordFailedMessage` changes its parameter type to match. It is private, so no outside caller is affected. The face report can then use the same helper instead of its own copy of the contains-or-append branch, which guarantees that both reports follow one rule. I rename the local from `result` to `reasons`, since it no longer is what the method returns.

For the key I add a small private comparer on `FullName`, using ordinal comparison without regard to case. I prefer it to keying the work by path string, because the public return type has to remain a Dictionary keyed by FileInfo and I would otherwise have to carry the first object alongside. The comparer also goes into the finished dictionary, so a caller who holds the second FileInfo for a path still finds the entry. Without that, merging two entries would break a lookup that succeeds today.

Ignoring case suits Windows paths, which is probably where this runs. On a case-sensitive file system two photos whose names differ only in case would be merged, and I accept that for this import. The comparison looks at the path only and does not resolve links or short names, so those remain separate entries. `GetHashCode` has to use the same case rule as `Equals`, otherwise equal paths could land in different buckets and never meet.

Blank reasons need care. `FailedMessage`, `CallbackFailedMessage` or `FaceDetectFailMessage` may be null or empty, and today a file with just such a reason is still listed with that very value. I keep this by returning the only recorded reason untouched when there is exactly one. With several, blank ones are left out before joining, so no stray separator appears; if all of them are blank the result is an empty string, which is also what appending null to null yields today.

The verify failures can no longer be copied with a plain `ToDictionary`. With a path comparer that call would throw if two keys name the same path, and that is precisely the case I want to merge. Feeding each pair through `RecordFailedMessage` handles it. If `VerifyFailedFiles` were ever null, the method would still fail, only with a null reference exception rather than an argument one; there is no guard on that line now and I do not add one.

Order matters to a reader, so the reasons stay in the order they are recorded: verify first, then binding, then upload or callback, then cancellation before upload. `Distinct` in practice yields the first occurrence of each text, and the files are copied into the report in the order of the working map. The key kept for a merged file is the first FileInfo recorded. The early return for a null log stays a plain empty dictionary, since it has no entry to find.

The public methods keep their names, parameters and return type, so callers compile as before. What they can notice is a smaller count where one path came in twice, and different text where a file has several reasons. A caller that compares the combined text with a fixed string would be affected; I think that unlikely, but it has to be checked. The separator is a plain constant rather than a resource, because it is punctuation and a new resource key would need entries elsewhere. The header comment, which describes the lack of a separator and the instance comparison, has to be rewritten too.

Tests should pin down that two different reasons for one file come out joined by "; " in recording order, that an identical reason appears once, and that a reason contained within a longer one survives. They should cover two FileInfo objects whose paths differ in case giving one entry, and both objects finding it. A lone null reason should still give a null value, and a blank one beside a real one should leave no separator. The face report deserves the same checks with two tasks that map to one file.

@@ -2,12 +2,14 @@
  * Turns a batch join-photo import log into per-file failure reports, keyed by the source FileInfo
  * with the reason text as value. Both methods map an upload task back to its file through the join
  * record stored in the task's Tag, finding the matched file whose join has the same uuid. When one
- * file collects several reasons they are appended with no separator. Keys compare by FileInfo
- * instance, so only the same object merges.
+ * file collects several reasons, each distinct reason is listed once, in the order recorded, with
+ * a separator between them. Keys compare by full path without regard to case, so different
+ * FileInfo objects for the same path share one entry.
  */
 using SignIn.Entity;
 using static SignIn.Common.Enums.HYEnum;
 using SignIn.Framework.Resource;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,7 @@
         /// </summary>
         public static Dictionary<FileInfo, string> GetFaceFailedFiles(this BatchMatchJoinPhotoLog log)
         {
-            var result = new Dictionary<FileInfo, string>();
+            var reasons = new Dictionary<FileInfo, List<string>>(FilePathComparer.Instance);
             if (log != null && log.UploadTasks != null && log.UploadTasks.Any() && log.MatchSuccessedFiles != null && log.MatchSuccessedFiles.Any())
             {
                 foreach (var task in log.UploadTasks.Where(t => t.Status == TaskStatus.Completed && t is FaceUploadTask && ((FaceUploadTask)t).FaceStatus == FaceStatus.NullOrMultipleFace).Cast<FaceUploadTask>())
@@ -34,22 +36,15 @@
                         var file = log.MatchSuccessedFiles.FirstOrDefault(t => t.Value != null && t.Value.uuid == join.uuid).Key;
                         if (file != null)
                         {
-                            if (result.ContainsKey(file))
-                            {
-                                result[file] += task.FaceDetectFailMessage;
-                            }
-                            else
-                            {
-                                result[file] = task.FaceDetectFailMessage;
-                            }
+                            RecordFailedMessage(reasons, file, task.FaceDetectFailMessage);
                         }
                     }
                 } 
             }
-            return result;
+            return BuildReport(reasons);
         }
         /// <summary>
-        /// Builds the full failure list starting from a copy of the verify failures. It then adds
+        /// Builds the full failure list starting from the verify failures. It then adds
         /// binding failures (the exception message, or a generic text), failed or cancelled uploads
         /// and callback failures, and finally files cancelled before upload.
         /// </summary>
@@ -60,13 +55,17 @@
                 return new Dictionary<FileInfo, string>();
             }
 
-            var result = log.VerifyFailedFiles.ToDictionary(t => t.Key, t => t.Value);
+            var reasons = new Dictionary<FileInfo, List<string>>(FilePathComparer.Instance);
+            foreach (var kvp in log.VerifyFailedFiles)
+            {
+                RecordFailedMessage(reasons, kvp.Key, kvp.Value);
+            }
 
             if (log.BindFailedFiles.Any())
             {
                 foreach (var file in log.BindFailedFiles)
                 {
-                    RecordFailedMessage(result, file.File,file.FailedException!=null?file.FailedException.Message:SR.GetResource("绑定失败"));
+                    RecordFailedMessage(reasons, file.File,file.FailedException!=null?file.FailedException.Message:SR.GetResource("绑定失败"));
                 }
             }
 
@@ -88,7 +87,7 @@
                             string failedMessage = task.Status == TaskStatus.Canceled ? SR.GetResource("取消上传") :
                                                    task.Status == TaskStatus.Failed ? task.FailedMessage :
                                                    task.CallbackFailedMessage;
-                            RecordFailedMessage(result,file,failedMessage);
+                            RecordFailedMessage(reasons,file,failedMessage);
                         }
                     }
                 }
@@ -99,22 +98,60 @@
                 foreach(var kvp in log.CancelledUploadFiles)
                 {
                     string failedR = SR.GetResource("取消上传");
-                    RecordFailedMessage(result,kvp.Key,failedR);
+                    RecordFailedMessage(reasons,kvp.Key,failedR);
                 }
             }
 
-            return result;
+            return BuildReport(reasons);
         }
 
-        private static void RecordFailedMessage(Dictionary<FileInfo,string> dic,FileInfo file,string failedMessage)
+        private const string ReasonSeparator = "; ";
+
+        private static void RecordFailedMessage(Dictionary<FileInfo,List<string>> dic,FileInfo file,string failedMessage)
         {
-            if (dic.ContainsKey(file))
+            List<string> messages;
+            if (!dic.TryGetValue(file, out messages))
             {
-                dic[file] += failedMessage;
+                messages = new List<string>();
+                dic[file] = messages;
             }
-            else
+            messages.Add(failedMessage);
+        }
+
+        private static Dictionary<FileInfo, string> BuildReport(Dictionary<FileInfo, List<string>> dic)
+        {
+            return dic.ToDictionary(t => t.Key, t => JoinMessages(t.Value), FilePathComparer.Instance);
+        }
+
+        private static string JoinMessages(List<string> messages)
+        {
+            // A lone reason is passed on untouched, even when it is null or empty.
+            if (messages.Count == 1)
             {
-                dic[file] = failedMessage;
+                return messages[0];
+            }
+            return string.Join(ReasonSeparator, messages.Where(t => !string.IsNullOrEmpty(t)).Distinct());
+        }
+
+        /// <summary>
+        /// Treats two FileInfo objects as the same file when their full paths match, ignoring case.
+        /// </summary>
+        private sealed class FilePathComparer : IEqualityComparer<FileInfo>
+        {
+            public static readonly FilePathComparer Instance = new FilePathComparer();
+
+            public bool Equals(FileInfo x, FileInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return string.Equals(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(FileInfo obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FullName);
             }
         }
     }
